State, IsNotUsed, HasBeenExported, HasBeenExportedOrImported and ChangeInfoForViewing on a changing entity all follow from its change-info record or the combined one, yet the entity never says when they change. Loading, replacing or stamping the record announces at most the record itself, so a view bound to the state or the export flags keeps showing old values. When the entity loads, is given, stamps or is added with its change info, each of these properties whose value really changed should be announced, once per operation and only after the operation is finished. The values themselves must stay as they are.

The entity exposes five values that it does not store: State, IsNotUsed, HasBeenExported and HasBeenExportedOrImported are worked out from ChangeInfo, and ChangeInfoForViewing picks ChangeInfoTransformer when there is one and ChangeInfo otherwise. The two setters underneath raise a notification for their own name only: the ChangeInfo setter raises ChangeInfo, the ChangeInfoTransformer setter raises ChangeInfoTransformer. Nothing tells a listener that the five derived values have moved with them.

Take an entity whose record is not loaded. State is null and HasBeenExported is false. LoadChangeInfo brings in a record with a LastExportDate and with IsNotUsed false. If the loader assigns it through the setter, which it probably does, a listener hears ChangeInfo and nothing more, although State now has a value and both export flags are true. A column bound to State stays empty until something else makes it read again.

With the new lines the same call raises ChangeInfo and then, when the load is over, State, HasBeenExported, HasBeenExportedOrImported and ChangeInfoForViewing. IsNotUsed was false before and is false after, so it is not raised. That is the behaviour I want throughout: a notification means that the value differs, and silence means that it does not.

The obvious way is to raise all five names in both setters. I decide against it for two reasons. UpdateChangeInfo passes the existing record to ChangingEntityManager.UpdateChangeInfo, which probably alters it in place, so no setter runs and State could change silently. And LoadFullChangeInfo loads the own record first and the combined one second, so raising in the setters would announce ChangeInfoForViewing halfway, while the combined record is still missing or belongs to the previous load.

So I put a scope around the operation instead. TrackChangeInfo returns a disposable that notes the derived values when it opens and compares them when it closes. A flag on the entity marks that a scope is open, and any scope opened inside it does nothing. LoadFullChangeInfo calls LoadChangeInfo, which opens its own scope, and the setters open theirs; only the outermost one announces, so each name comes at most once per operation.

The comparison needs the values as data, so I gather them in a small private struct, ChangeInfoSummary, built from a record and a transformer. The five properties then read from that struct too. The expressions are the ones the getters hold today, including the null results when there is no record, so callers get the same answers. The gain is that the rule for what counts as exported stands in one place, and the announcement cannot drift away from the property. The price is that reading one property works out the other four as well, which is a handful of simple reads.

The delicate part is the value noted at the opening. In the generic class the ChangeInfo getter builds the record on first read from the C_ChangeInfo object of the Entity Framework entity. If a loader fills that reference first and then assigns ChangeInfo, a scope opened in the setter that asked the getter would build the new record right there, take it for the old one and find no difference in State, IsNotUsed or the export flags. The notification would be lost in exactly the case it is meant for.

That is why the opening reads KnownChangeInfo, which the generic class overrides to return the _ChangeInfo field as it stands. If the field is null, nobody has yet obtained a record through this entity, so "no record" is the right starting point. The closing side uses the ordinary getter, because that is what a listener will see. The worst outcome is one surplus notification per derived property when a reference was loaded but never read, which is harmless. The base version returns ChangeInfo, which is the best it can do for a class that implements the abstract property in its own way.

Direct assignment matters as well. ChangingEntityManager sets entity.ChangeInfo to a record it has just created, outside any method of the entity. The scope in the setter is then the outermost one and announces by itself. The same manager also takes entity.ChangeInfo and works with it in UpdateAndSaveChangeInfoInTransact; if it alters the record in place there, that route is not covered by the entity, and TrackChangeInfo is internal so that it can be used there later.

AddInTransact gets the scope around its whole body. It may create the record, add it and then set IdChangeInfo before the base class writes the entity. With the scope the derived names are raised after all of that, so a listener that reads IdChangeInfo in response finds the key already set. The order of the writes stays as it is: record first, key second, entity row last.

Failures have to leave the entity usable. If the combined load in LoadFullChangeInfo throws, the own record may already be in place, and the using statement still closes the scope, clears the flag and announces what changed. The noted values are taken before the flag is set, so an exception while reading them cannot leave the entity marked as tracked for good. On closing, the flag is cleared before anything is raised, so a listener that reacts by loading again gets a scope of its own. The flag is NonSerialized, as the transformer field is, so the serialized shape of the entity is unchanged.

One more case is a second load on an entity that was imported earlier but never exported. Suppose LastImportDate is set, LastExportDate goes from null to a date, and State stays equal. HasBeenExported goes from false to true and is raised. HasBeenExportedOrImported is true on both sides and is not. ChangeInfoForViewing is compared by reference, so it is raised if a new record object arrives and no combined one is present. When UpdateChangeInfo stamps the same object, ChangeInfoForViewing is not raised; the fields inside the record are the record's own business to announce.

Two things still have to be checked outside this code. RaisePropertyChanged should not mark the entity as modified for names that are not columns; it is already called for ChangeInfoTransformer, so this is probably fine. And assigning a record that carries only its key now reads State, IsNotUsed and the two dates from it, which should be harmless for plain column values but deserves a look.

A test should subscribe to the entity and collect names. It should pin down that a first load raises State exactly once, that LoadFullChangeInfo raises ChangeInfoForViewing once and after ChangeInfoTransformer, and that assigning the same record again raises no derived name. It should also cover a reference that is loaded before ChangeInfo is assigned, since that is where a simpler version would go quiet, and a load that throws halfway followed by a successful one, which must still announce.

@@ -19,6 +19,10 @@
         [NonSerialized]
         private TransformerChangeInfo _ChangeInfoTransformer;
 
+        /// <summary>Открыта область отслеживания записи об изменениях (см. TrackChangeInfo)</summary>
+        [NonSerialized]
+        private bool _isChangeInfoTracked;
+
         #region Абстрактные члены
 
         public abstract int IdChangeInfo { get; set; }
@@ -40,12 +44,12 @@
         /// <summary>Состояние сущности по её записи об изменениях; null, пока запись не загружена</summary>
         public EntityState? State
         {
-            get { return ChangeInfo != null ? ChangeInfo.State : (EntityState?)null; }
+            get { return CurrentSummary.State; }
         }
 
         public bool IsNotUsed
         {
-            get { return ChangeInfo != null && ChangeInfo.IsNotUsed; }
+            get { return CurrentSummary.IsNotUsed; }
         }
 
         public bool IsOwnedByParticularShip { get { return Specificity.IsOwnedByParticularShip; } }
@@ -53,7 +57,14 @@
         public TransformerChangeInfo ChangeInfoTransformer
         {
             get { return _ChangeInfoTransformer; }
-            set { _ChangeInfoTransformer = value; RaisePropertyChanged(() => ChangeInfoTransformer); }
+            set
+            {
+                using (TrackChangeInfo())
+                {
+                    _ChangeInfoTransformer = value;
+                    RaisePropertyChanged(() => ChangeInfoTransformer);
+                }
+            }
         }
 
         /// <summary>
@@ -62,16 +73,16 @@
         /// </summary>
         public IChangeInfo ChangeInfoForViewing
         {
-            get { return ChangeInfoTransformer != null ? (IChangeInfo)ChangeInfoTransformer : ChangeInfo; }
+            get { return CurrentSummary.ForViewing; }
         }
 
         public MainContext CurrentContext { get { return _currentContext; } }
 
         /// <summary>Сущность хотя бы раз выгружалась</summary>
-        public bool HasBeenExported { get { return ChangeInfo != null && ChangeInfo.LastExportDate.HasValue; } }
+        public bool HasBeenExported { get { return CurrentSummary.HasBeenExported; } }
 
         /// <summary>Сущность выгружалась или загружалась</summary>
-        public bool HasBeenExportedOrImported { get { return ChangeInfo != null && (ChangeInfo.LastExportDate.HasValue || ChangeInfo.LastImportDate.HasValue); } }
+        public bool HasBeenExportedOrImported { get { return CurrentSummary.HasBeenExportedOrImported; } }
 
         #endregion
 
@@ -115,11 +126,97 @@
 
         #endregion
 
+        #region Оповещение об изменении состояния
+
+        /// <summary>
+        /// The record whose values could already have been read from this entity. Where ChangeInfo
+        /// builds the record on demand, this must not do so: a freshly loaded record would
+        /// otherwise pass for the old one.
+        /// </summary>
+        internal virtual ChangeInfoRecord KnownChangeInfo { get { return ChangeInfo; } }
+
+        /// <summary>Значения, производные от записи об изменениях, на текущий момент</summary>
+        private ChangeInfoSummary CurrentSummary
+        {
+            get { return new ChangeInfoSummary(ChangeInfo, ChangeInfoTransformer); }
+        }
+
+        /// <summary>
+        /// Opens a scope around an operation that can load, replace or modify the change-info record.
+        /// When the outermost scope closes, the derived properties whose values have changed since
+        /// its opening are announced; scopes opened inside it do nothing.
+        /// </summary>
+        internal IDisposable TrackChangeInfo()
+        {
+            return new ChangeInfoScope(this);
+        }
+
+        void raiseChangedSince(ChangeInfoSummary before)
+        {
+            ChangeInfoSummary now = CurrentSummary;
+            if (now.State != before.State) RaisePropertyChanged(() => State);
+            if (now.IsNotUsed != before.IsNotUsed) RaisePropertyChanged(() => IsNotUsed);
+            if (now.HasBeenExported != before.HasBeenExported) RaisePropertyChanged(() => HasBeenExported);
+            if (now.HasBeenExportedOrImported != before.HasBeenExportedOrImported) RaisePropertyChanged(() => HasBeenExportedOrImported);
+            if (!ReferenceEquals(now.ForViewing, before.ForViewing)) RaisePropertyChanged(() => ChangeInfoForViewing);
+        }
+
+        /// <summary>
+        /// Значения свойств сущности, которые складываются из её записи об изменениях и общей записи
+        /// </summary>
+        private struct ChangeInfoSummary
+        {
+            public readonly EntityState? State;
+            public readonly bool IsNotUsed;
+            public readonly bool HasBeenExported;
+            public readonly bool HasBeenExportedOrImported;
+            public readonly IChangeInfo ForViewing;
+
+            public ChangeInfoSummary(ChangeInfoRecord record, TransformerChangeInfo transformer)
+            {
+                State = record != null ? record.State : (EntityState?)null;
+                IsNotUsed = record != null && record.IsNotUsed;
+                HasBeenExported = record != null && record.LastExportDate.HasValue;
+                HasBeenExportedOrImported = record != null && (record.LastExportDate.HasValue || record.LastImportDate.HasValue);
+                ForViewing = transformer != null ? (IChangeInfo)transformer : record;
+            }
+        }
+
+        /// <summary>Область отслеживания; вложенная область не имеет владельца и ничего не делает</summary>
+        private sealed class ChangeInfoScope : IDisposable
+        {
+            private readonly ChangeInfoSummary _before;
+            private ChangingEntity _owner;
+
+            public ChangeInfoScope(ChangingEntity owner)
+            {
+                if (owner._isChangeInfoTracked) return;
+                _before = new ChangeInfoSummary(owner.KnownChangeInfo, owner.ChangeInfoTransformer);
+                _owner = owner;
+                owner._isChangeInfoTracked = true;
+            }
+
+            public void Dispose()
+            {
+                if (_owner == null) return;
+                ChangingEntity owner = _owner;
+                _owner = null;
+                // The flag goes first: a listener may start an operation of its own
+                owner._isChangeInfoTracked = false;
+                owner.raiseChangedSince(_before);
+            }
+        }
+
+        #endregion
+
         #region Записи об изменениях
 
         public void LoadChangeInfo(bool loadUsersInfo, bool loadLastExImPackageInfo)
         {
-            ChangeInfoLoader.LoadChangeInfo(this, loadUsersInfo, loadLastExImPackageInfo);
+            using (TrackChangeInfo())
+            {
+                ChangeInfoLoader.LoadChangeInfo(this, loadUsersInfo, loadLastExImPackageInfo);
+            }
         }
 
         public void LoadChangeInfo()
@@ -133,8 +230,12 @@
         /// </summary>
         public void LoadFullChangeInfo(bool loadUsersInfo, bool loadLastExImPackageInfo)
         {
-            LoadChangeInfo(loadUsersInfo, loadLastExImPackageInfo);
-            ChangeInfoLoader.LoadTransformerChangeInfoForView(this, loadUsersInfo, loadLastExImPackageInfo);
+            // One scope for both loads: listeners are told when the combined record is there too
+            using (TrackChangeInfo())
+            {
+                LoadChangeInfo(loadUsersInfo, loadLastExImPackageInfo);
+                ChangeInfoLoader.LoadTransformerChangeInfoForView(this, loadUsersInfo, loadLastExImPackageInfo);
+            }
         }
 
         public void LoadFullChangeInfo(bool loadLastExImPackageInfo)
@@ -156,8 +257,11 @@
         /// </summary>
         public void UpdateChangeInfo()
         {
-            if (ChangeInfo == null) LoadChangeInfo();
-            ChangingEntityManager.UpdateChangeInfo(ChangeInfo);
+            using (TrackChangeInfo())
+            {
+                if (ChangeInfo == null) LoadChangeInfo();
+                ChangingEntityManager.UpdateChangeInfo(ChangeInfo);
+            }
         }
 
         public bool WasEverExported()
@@ -182,10 +286,13 @@
         /// </summary>
         internal override void AddInTransact(ref List<UsedContext> listUsedContext)
         {
-            if (ChangeInfo == null) ChangeInfo = ChangingEntityManager.CreateChangeInfoForEntity(this);
-            if (ChangeInfo.Id == 0) ChangeInfo.AddInTransact(ref listUsedContext);
-            IdChangeInfo = ChangeInfo.Id;
-            base.AddInTransact(ref listUsedContext);
+            using (TrackChangeInfo())
+            {
+                if (ChangeInfo == null) ChangeInfo = ChangingEntityManager.CreateChangeInfoForEntity(this);
+                if (ChangeInfo.Id == 0) ChangeInfo.AddInTransact(ref listUsedContext);
+                IdChangeInfo = ChangeInfo.Id;
+                base.AddInTransact(ref listUsedContext);
+            }
         }
 
         /// <summary>
@@ -324,8 +431,20 @@
                     _ChangeInfo = new ChangeInfoRecord(_entity.C_ChangeInfo);
                 return _ChangeInfo;
             }
-            set { _ChangeInfo = value; RaisePropertyChanged(() => ChangeInfo); }
-        }
+            set
+            {
+                using (TrackChangeInfo())
+                {
+                    _ChangeInfo = value;
+                    RaisePropertyChanged(() => ChangeInfo);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The record as it stands, without building it from the loaded reference.
+        /// </summary>
+        internal override ChangeInfoRecord KnownChangeInfo { get { return _ChangeInfo; } }
 
         protected ChangingEntity(string entitySetName)
             : base(entitySetName)
